In the network diagnostic CSV, it is hard to see why a circuit fails. The circuit row gives only the number of loads and route stretches. To learn whether a load hangs on a network disconnected from the panel, the reader has to compare component numbers across rows by hand.

Each load row should say whether the load is on the same connected network as the panel's global anchor, on a different one, or undetermined. Each circuit row should total its loads routed, failed, on a different network and undetermined. Columns and existing texts stay as they are; the new information goes at the end of the detail text.

The circuit row's detail text is built from two numbers, `Cargas` and `TrechosRota`. A circuit with one unreachable load out of ten therefore reads almost the same as one with none, apart from the status and message columns. The outcome of each load is known, but only in the load rows further down, so judging a circuit means counting those rows by hand.

The second gap is the network question. A load row carries the component of the load's own anchor, and its detail carries `OrigemMesmaRedeComp`, the component of the origin attachment kept in that load's result. The panel's global anchor, `r.OriginReference`, goes out in a separate `PAINEL_ANCHOR_GLOBAL` row. Whether the load sits on the network where the panel was first anchored is the most useful hint for a routing failure, yet no row states it. The reader has to find two component numbers and compare them.

I compare against `r.OriginReference` rather than the load's `OriginAttachment`. Judging by the name of its detail keys, the latter is probably chosen inside the load's own network, so comparing it with the load would nearly always say they match, or say nothing when it is absent. The global anchor is independent of the load, which is what makes the comparison informative. It also means a load can be routed and still be reported on a different network, if an alternative panel anchor served it. That is worth knowing, so the label describes position and does not replace the OK or FALHA status.

The comparison has three outcomes. When both anchors resolve to a component number, they are either equal or not: `MESMA` or `DISTINTA`. When either anchor is null, or its node key is blank or unmapped, `ObterComponenteDiagnostico` returns an empty string and the label is `INDETERMINADA`. Treating two empty strings as equal would be the easy mistake here, claiming a shared network for a load that was never anchored, so I test for emptiness before comparing. A load without any result falls into the same undetermined group and also counts as failed.

Take a circuit with two loads and five route stretches, the panel's global anchor in component 1, load A routed in component 1 and load B unrouted in component 3. Today the circuit detail reads `Cargas=2 | TrechosRota=5`. With the new text it reads `Cargas=2 | TrechosRota=5 | CargasOk=1 | CargasFalha=1 | CargasRedeDistinta=1 | CargasRedeIndeterminada=0`. The detail of load B, which today ends after the origin fields because it has no path, now ends with ` | RedePainelGlobal=DISTINTA`, and load A's ends with `MESMA` after its path summary.

The totals have to agree with the load rows, so both must pair a load with its result in the same way. Today that pairing is an inline search by element id taking the first match. I move it into one small helper used by both places instead of writing the search twice, and the load row's result stays the same. The totals skip null loads, whereas `Cargas` uses the raw list count; if a list ever held a null entry, routed plus failed would be lower than `Cargas`. I leave `Cargas` as it is, since changing its meaning is a separate matter.

A new column would be easier to filter in a spreadsheet, but it would change the row shape for every record type, including rows that have no load. The detail text already holds `key=value` pieces separated by a bar, so extending it at the end is the smaller step, and any existing text keeps its position. The command that asks for this report gets back a string from the call, and that does not change.

A test should pin the three labels: equal components, different components, and a missing or unmapped anchor on either side, including both at once. For the totals, it should use a circuit mixing a routed load, a failed load on another network and a load with no result, and check that routed plus failed equals the number of non-null loads. A circuit with a null load list should give four zeros.

@@ -515,7 +515,8 @@
                         r.HasMissingLoads && (r.Success || r.OnlyConduit) ? "PARCIAL" : r.OnlyConduit ? "SOMENTE_ELETRODUTO" : r.Success ? "OK" : "FALHA",
                         Safe(r.ErrorMessage), "", "", "", "", "", "", "",
                         "Cargas=" + ((r.Loads != null) ? r.Loads.Count : 0).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + " | TrechosRota=" + r.RouteElementCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        + " | TrechosRota=" + r.RouteElementCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " | " + ResumirCargasDiagnostico(r, componentesPorNo));
 
                     AdicionarAncoragemDiagnosticoRede(linhas, "PAINEL_ANCHOR_GLOBAL", painel, circuito,
                         r.Panel, r.OriginReference, graph, componentesPorNo,
@@ -530,9 +531,7 @@
                         long cargaId = IdLong(load.Id);
                         // Matches the load to its result by element id and takes the first match.
                         // A load with no result gets a FALHA row with an explanatory message.
-                        RouteLoadResult loadResult = r.LoadResults != null
-                            ? r.LoadResults.FirstOrDefault(x => x != null && x.Load != null && IdLong(x.Load.Id) == cargaId)
-                            : null;
+                        RouteLoadResult loadResult = ObterResultadoCargaDiagnostico(r, cargaId);
                         AttachmentResult atLoad = loadResult != null ? loadResult.Attachment : null;
                         AttachmentResult atOrigin = loadResult != null ? loadResult.OriginAttachment : null;
                         // Path distance is stored in feet and converted to metres (×0.3048). Owner
@@ -558,7 +557,8 @@
                             + " | OrigemMesmaRedeComp=" + (atOrigin != null ? ObterComponenteDiagnostico(componentesPorNo, atOrigin.NodeKey) : string.Empty)
                             + " | OrigemMesmaRedeDist_mm=" + (atOrigin != null ? FormatarNumeroDiagnostico(atOrigin.DistanceMm) : string.Empty)
                             + " | OrigemMesmaRedeExata=" + (atOrigin != null ? (atOrigin.ExactConnection ? "SIM" : "NAO") : string.Empty)
-                            + (string.IsNullOrWhiteSpace(resumoPath) ? string.Empty : " | " + resumoPath));
+                            + (string.IsNullOrWhiteSpace(resumoPath) ? string.Empty : " | " + resumoPath)
+                            + " | RedePainelGlobal=" + ClassificarRedeCargaDiagnostico(componentesPorNo, r.OriginReference, atLoad));
 
                         AdicionarAncoragemDiagnosticoRede(linhas, "CARGA_ANCHOR", painel, circuito, load, atLoad,
                             graph, componentesPorNo, "Ancoragem escolhida para a carga");
@@ -640,6 +640,48 @@
         }
 
         /// <summary>
+        /// First result whose load has the given element id, or null when there is none.
+        /// </summary>
+        private static RouteLoadResult ObterResultadoCargaDiagnostico(CircuitProcessResult resultado, long cargaId)
+        {
+            return resultado.LoadResults != null
+                ? resultado.LoadResults.FirstOrDefault(x => x != null && x.Load != null && IdLong(x.Load.Id) == cargaId)
+                : null;
+        }
+
+        /// <summary>
+        /// Compares the components of the panel's global anchor and the load's anchor. It returns
+        /// INDETERMINADA when either one has no component, so two unknowns never count as equal.
+        /// </summary>
+        private static string ClassificarRedeCargaDiagnostico(IDictionary<string, int> componentes, AttachmentResult painel, AttachmentResult carga)
+        {
+            string compPainel = painel != null ? ObterComponenteDiagnostico(componentes, painel.NodeKey) : string.Empty;
+            string compCarga = carga != null ? ObterComponenteDiagnostico(componentes, carga.NodeKey) : string.Empty;
+            if (compPainel.Length == 0 || compCarga.Length == 0) return "INDETERMINADA";
+            return compPainel == compCarga ? "MESMA" : "DISTINTA";
+        }
+
+        /// <summary>
+        /// Totals the circuit's non-null loads by the same status and network label as the CARGA rows.
+        /// </summary>
+        private static string ResumirCargasDiagnostico(CircuitProcessResult resultado, IDictionary<string, int> componentes)
+        {
+            int ok = 0, falha = 0, distinta = 0, indeterminada = 0;
+            foreach (Element load in (resultado.Loads != null ? resultado.Loads.Where(x => x != null).ToList() : new List<Element>()))
+            {
+                RouteLoadResult loadResult = ObterResultadoCargaDiagnostico(resultado, IdLong(load.Id));
+                if (loadResult != null && loadResult.Found) ok++; else falha++;
+
+                string rede = ClassificarRedeCargaDiagnostico(componentes, resultado.OriginReference, loadResult != null ? loadResult.Attachment : null);
+                if (rede == "DISTINTA") distinta++;
+                else if (rede == "INDETERMINADA") indeterminada++;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CargasOk={0} | CargasFalha={1} | CargasRedeDistinta={2} | CargasRedeIndeterminada={3}",
+                ok, falha, distinta, indeterminada);
+        }
+
+        /// <summary>
         /// Each value passes through Csv before the ";" join, so embedded separators do not shift
         /// columns. A null list makes the call a no-op.
         /// </summary>
